Rotating an image by 180 degrees only works when each pixel takes one bit. The line padding is worked out as if that were always so, and every line is then mirrored bit by bit, so a grayscale, palette or true-colour image comes back with damaged pixel values and misplaced columns, without any error. Make the rotation correct for images with 2 or 4 bits per pixel and for those whose pixels fill one or more whole bytes, keeping each pixel's value and channel order intact. One-bit images must rotate exactly as they do today.

Rotate180 takes the stride in bits, subtracts the image width, and treats the result as the padding at the end of each line. That subtraction is only right when a pixel takes one bit, and the comment above it says so. Nothing in the method checks the pixel size or refuses other images, so a deeper image goes through the same arithmetic and comes out wrong without any error.

There are two separate faults for deeper pixels. The first is the padding figure, which is too large because the width counts pixels and the stride counts bits. The second is the mirroring itself: ReverseLine turns each byte around bit by bit, which is the right way to swap eight one-bit pixels but corrupts the value of any pixel wider than that. Fixing only the first would put the columns in roughly the right place with their contents still scrambled, so both have to change together.

An 8-bit line shows how bad it is. Take width 5, stride 8 and the bytes 10 20 30 40 50 00 00 00 in hex. Today the padding comes out as 64 - 5 = 59 bits, which is 7 bytes and 3 bits. Only byte 0 is then treated as pixel data: 10 reversed is 08, shifted left by three it is 40, and that goes to index 7. The loop for the remaining bytes never runs, and the final byte reversal gives 40 00 00 50 40 30 20 10. The five visible pixels read 40 00 00 50 40, where they should read 50 40 30 20 10.

With the real pixel size the padding is 64 - 40 = 24 bits, or 3 bytes. Pixels that fill whole bytes need no shifting at all, so I swap them from the outside in: index 0 with index 4, then 1 with 3, and the middle one stays put. The line becomes 50 40 30 20 10 00 00 00, which is the mirrored row with its padding still at the end.

For pixels smaller than a byte I want to keep the existing scheme, because its packing logic is sound: it turns each byte around, shifts out the padding, carries the spilled bits into the neighbouring byte and finally reverses the byte order. The only step tied to one-bit pixels is turning the byte around. If that step moves groups of bits as wide as one pixel, rather than single bits, everything after it holds for 2 and 4 bits as well, since both sizes divide a byte evenly.

A 4-bit line of width 5 and stride 4 confirms it. With bytes 12 34 50 00, the padding is 32 - 20 = 12 bits, so 1 byte and 4 bits. Byte 50 turns into 05 and is stored as 50 at index 3; 34 turns into 43, which completes index 3 as 54 and leaves 30 at index 2; 12 turns into 21, giving 32 at index 2 and 10 at index 1. After the byte reversal the line starts 54 32 10, so the pixels read 5 4 3 2 1. Under the present lines the same input gives 40 50 34 12, whose first five pixels are 4 0 5 0 3.

One approach the code invites is to leave the bit mirroring alone and run a second pass that flips the bits within each pixel back again. It would work, but it does twice the work per line and, for 24-bit pixels, has to undo reversals that span three bytes. Swapping whole pixels directly is simpler to follow, and it keeps the channel bytes in order because each byte of a pixel moves to the same offset within its new position.

One-bit images must not change. With a pixel size of one, the width times the pixel size is the width, so the padding figure is the same number as before, and turning a byte around in one-bit groups is the same eight-step loop that stands there now. For width 5, stride 4 and a first byte of B0, the shift is still 27 bits and the line still starts with 68. What ends up in the padding bytes is the same too.

The same byte-turning loop is written out twice in ReverseLine, once for the last pixel byte and once for the rest. Since both copies need the pixel size, I put the step in a single helper, so that the two cannot drift apart. The comment on the first copy also says the reversal moves the padding bits to the low end; it moves them to the high end, which is why the left shift drops them, so I correct that while the wording changes anyway.

The switch in Rotate180 has three branches that make an identical call. Carrying a new argument through all three would only spread the repetition, so a single call replaces it with no difference in behaviour. RotateLines needs the pixel size as well, because it calls ReverseLine for both lines of a mirrored pair and again for the middle line of an odd-height image. Missing that last call would leave one wrong row in the centre, so all three calls pass it on. These helpers are private, and the signature of Rotate180 stays as it is.

I take the pixel size from the image's own BitsPerPixel, and read it next to the width and height, before the pixels are locked, so that no property of the image is queried while the lock is held. The approach assumes that pixels either divide a byte evenly or fill whole bytes. That is probably true of every format the imaging library offers; a packed 12-bit layout, say, would need different handling, and I do not try to cover one.

Edge cases are mostly settled by the loop bounds. With a single-pixel line of whole-byte pixels, the left and right positions start out equal and nothing is swapped. An even number of pixels makes the positions cross and an odd number makes them meet, and both end the loop. The stride's sign does not matter to the line reversal, because the padding uses its absolute value and the buffer already has that length. Palette images move their indices unchanged, so the palette needs no attention.

Tests should compare pixels, not just dimensions. I would pin the 8-bit and 4-bit lines above, a 24-bit row with three distinct channel values per pixel so that a swapped channel shows up, and an odd-height image to cover the middle line. A one-bit image whose width is not a multiple of eight should match today's output byte for byte. Rotating twice and getting the same pixels back is a useful extra check, but it is weak alone, since a rotation that did nothing would also pass it.

@@ -2,7 +2,7 @@
  * Rotates a VintasoftImage by 180 degrees in place, working on the bits of each line. Rotate180
  * locks the whole image for read-write and works out how many bits of each line lie past the
  * width. It then passes the locked pixels to RotateLines, which swaps mirrored lines and calls
- * ReverseLine to flip each line's bit order and move it back to the line start. Unlocking and
+ * ReverseLine to reverse each line's pixel order, keeping it at the line start. Unlocking and
  * closing the manipulator come only after RotateLines returns.
  */
 namespace ColorConversion
@@ -21,34 +21,22 @@
         {
             int imageWidth = vintasoftImage.Width;
             int imageHeight = vintasoftImage.Height;
+            int bitsPerPixel = vintasoftImage.BitsPerPixel;
             Rectangle rectangle = new Rectangle(0, 0, imageWidth, imageHeight);
             PixelManipulator pixelManipulator = vintasoftImage.GetPixelManipulator();
             pixelManipulator.LockPixels(rectangle, BitmapLockMode.ReadWrite);
-            // Stride in bits minus the width, which equals the padding per line only when each
-            // pixel takes one bit; for example, width 5 and stride 4 give 32 - 5 = 27.
-            int numberOfBits = (Math.Abs(pixelManipulator.Stride) << 3) - imageWidth;
-            switch (numberOfBits)
-            {
-                case 0:
-                    ImageRotation.RotateLines(imageHeight, pixelManipulator, numberOfBits);
-                    break;
-                case 8:
-                case 16:
-                case 24:
-                    ImageRotation.RotateLines(imageHeight, pixelManipulator, numberOfBits);
-                    break;
-                default:
-                    ImageRotation.RotateLines(imageHeight, pixelManipulator, numberOfBits);
-                    break;
-            }
+            // Stride in bits minus the bits taken by the pixels, which is the padding per line; for
+            // example, width 5 at 4 bits per pixel and stride 4 give 32 - 20 = 12.
+            int numberOfBits = (Math.Abs(pixelManipulator.Stride) << 3) - imageWidth * bitsPerPixel;
+            ImageRotation.RotateLines(imageHeight, pixelManipulator, numberOfBits, bitsPerPixel);
             pixelManipulator.UnlockPixels();
             vintasoftImage.ClosePixelManipulator(true);
         }
 
         /// <summary>
-        /// Swaps the image lines from top to bottom and reverses the bits of each line.
+        /// Swaps the image lines from top to bottom and reverses the pixel order of each line.
         /// </summary>
-        unsafe private static void RotateLines(int imageHeight, PixelManipulator pixelManipulator2, int numberOfBits)
+        unsafe private static void RotateLines(int imageHeight, PixelManipulator pixelManipulator2, int numberOfBits, int bitsPerPixel)
         {
             // image line stride
             int stride = pixelManipulator2.Stride;
@@ -69,8 +57,8 @@
                 System.Runtime.InteropServices.Marshal.Copy((IntPtr)upsideData, buffer1, 0, strideAbsValue);
                 System.Runtime.InteropServices.Marshal.Copy((IntPtr)bottomsideData, buffer2, 0, strideAbsValue);
 
-                ImageRotation.ReverseLine(buffer1, numberOfBits);
-                ImageRotation.ReverseLine(buffer2, numberOfBits);
+                ImageRotation.ReverseLine(buffer1, numberOfBits, bitsPerPixel);
+                ImageRotation.ReverseLine(buffer2, numberOfBits, bitsPerPixel);
 
                 System.Runtime.InteropServices.Marshal.Copy(buffer1, 0, (IntPtr)bottomsideData, strideAbsValue);
                 System.Runtime.InteropServices.Marshal.Copy(buffer2, 0, (IntPtr)upsideData, strideAbsValue);
@@ -84,13 +72,19 @@
             if (imageHeight % 2 == 1)
             {
                 System.Runtime.InteropServices.Marshal.Copy((IntPtr)upsideData, buffer1, 0, strideAbsValue);
-                ImageRotation.ReverseLine(buffer1, numberOfBits);
+                ImageRotation.ReverseLine(buffer1, numberOfBits, bitsPerPixel);
                 System.Runtime.InteropServices.Marshal.Copy(buffer1, 0, (IntPtr)upsideData, strideAbsValue);
             }
         }
 
-        private static void ReverseLine(byte[] buffer, int numberOfBits)
+        private static void ReverseLine(byte[] buffer, int numberOfBits, int bitsPerPixel)
         {
+            // Pixels that fill whole bytes are swapped as they are and need no bit shifting.
+            if (bitsPerPixel >= 8)
+            {
+                ImageRotation.ReverseWholeBytePixels(buffer, numberOfBits >> 3, bitsPerPixel >> 3);
+                return;
+            }
             // number of bytes that is shifted
             int numberOfBytesShift = numberOfBits >> 3;
             // number of bits that is shifted in byte
@@ -102,29 +96,15 @@
             int firstByteIndex = buffer.Length - numberOfBytesShift - 1;
             // index of last byte
             int lastByteIndex = buffer.Length - 1;
-            // value of first byte
-            int firstByte = buffer[firstByteIndex];
-            // value of last byte
-            int lastByteValue = 0;
-            // Bit-reverses the last byte holding pixel data; shifting left by the remainder drops
-            // the padding bits, which the reversal moved to the low end.
-            for (int i = 0; i < 8; i++)
-            {
-                lastByteValue = lastByteValue << 1 | firstByte & 1;
-                firstByte = firstByte >> 1;
-            }
+            // Reverses the pixels of the last byte holding pixel data; shifting left by the
+            // remainder drops the padding bits, which the reversal moved to the high end.
+            int lastByteValue = ImageRotation.ReversePixelsInByte(buffer[firstByteIndex], bitsPerPixel);
             buffer[lastByteIndex] = (byte)(lastByteValue << numberOfBitsShift);
             firstByteIndex--;
             lastByteIndex--;
             while (firstByteIndex >= 0)
             {
-                firstByte = buffer[firstByteIndex];
-                lastByteValue = 0;
-                for (int i = 0; i < 8; i++)
-                {
-                    lastByteValue = lastByteValue << 1 | firstByte & 1;
-                    firstByte = firstByte >> 1;
-                }
+                lastByteValue = ImageRotation.ReversePixelsInByte(buffer[firstByteIndex], bitsPerPixel);
                 // High bits go into the byte already written after it and low bits stay here, so
                 // pixel bits pack against the buffer end.
                 buffer[lastByteIndex + 1] |= (byte)(lastByteValue >> numberOfBitsShift2);
@@ -132,10 +112,46 @@
                 firstByteIndex--;
                 lastByteIndex--;
             }
-            // Reversing byte order moves the packed, bit-reversed data to the line start. Example:
-            // width 5, stride 4, byte 0 = abcde000; the shift of 27 gives 3 bytes and 3 bits, so
-            // index 3 becomes edcba000, and after the reverse index 0 holds edcba000.
+            // Reversing byte order moves the packed, pixel-reversed data to the line start. Example:
+            // one bit per pixel, width 5, stride 4, byte 0 = abcde000; the shift of 27 gives 3 bytes
+            // and 3 bits, so index 3 becomes edcba000, and after the reverse index 0 holds edcba000.
             Array.Reverse(buffer);
+        }
+
+        /// <summary>
+        /// Reverses the order of the 1, 2 or 4 bit pixels in a byte; each pixel keeps its value.
+        /// </summary>
+        private static int ReversePixelsInByte(int value, int bitsPerPixel)
+        {
+            int pixelMask = (1 << bitsPerPixel) - 1;
+            int result = 0;
+            for (int i = 0; i < 8; i += bitsPerPixel)
+            {
+                result = result << bitsPerPixel | value & pixelMask;
+                value = value >> bitsPerPixel;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reverses the order of pixels that take whole bytes; the padding stays at the line end.
+        /// </summary>
+        private static void ReverseWholeBytePixels(byte[] buffer, int paddingBytes, int bytesPerPixel)
+        {
+            int leftIndex = 0;
+            int rightIndex = buffer.Length - paddingBytes - bytesPerPixel;
+            while (leftIndex < rightIndex)
+            {
+                // The bytes inside a pixel keep their order, so the color channels stay in place.
+                for (int i = 0; i < bytesPerPixel; i++)
+                {
+                    byte leftByte = buffer[leftIndex + i];
+                    buffer[leftIndex + i] = buffer[rightIndex + i];
+                    buffer[rightIndex + i] = leftByte;
+                }
+                leftIndex += bytesPerPixel;
+                rightIndex -= bytesPerPixel;
+            }
         }
     }
 }
